The pet details tab always reserves room for the special attributes and hero bonds sections, and for the awakening section on pets with intel of 5 or more, even when the pet has nothing to list there. The player sees an empty block and a gap before the next section. A section with no entries should not be shown at all, and whatever follows should move up into its place, with the usual spacing. Pets that have entries in every section should look exactly as they do today, and opening a fuller pet afterwards must bring the sections back.

UpdatePanel stacks the sections by working out a y for each one from the section above it. The arithmetic never asks whether that section holds anything. After UpdateSpeatt, the next y is the section's own position plus the grid's position, minus cellHeight times SpecailAttArr.Length + 1, minus 25. With an empty array the + 1 still charges a full cell, so an empty section costs a cell, the grid offset and the gap. The awakening section has the same formula over awakeningList, and the fate section always pushes the description down by its label height and 55.

Visibility has a similar gap. The only section toggled in these lines is the awakening one, and UpdateAttributes does that from the intel flag alone. A pet with intel of 5 or more and an empty awakeningList therefore gets an active section without rows. Nothing here switches Obj_speAtt_go or Obj_fate_go, so they stay active whatever the arrays hold.

Take the worked numbers from the comment above the special attributes, where that section lands at -235, and assume a grid y of -30 and a cellHeight of 40. With no special attributes, the present lines put the next section at -235 - 30 - 40 - 25, which is -330. What I want is for the next section to sit at -235 itself. With two attributes the result is -235 - 30 - 120 - 25, or -410, and that must not move.

The simplest way to get this is to treat y as a running cursor. Each section is placed at y, and y only advances if the section is shown. That also removes the if/else before UpdateFate: its else branch repeats the special-attribute formula so that fate can take the awakening slot on low-intel pets. With a cursor, a hidden awakening section leaves y at that same value, so low-intel pets that have special attributes keep their fate position without a second copy of the expression.

I considered leaving y alone and merely deactivating empty objects, but that leaves a hole of the same size where the section used to be. Dropping the + 1 from the row count is no better, because it would shift every populated pet as well. The condition has to govern both the active state and the advance, so I hold it in one local per section and use it for both.

The awakening section needs both conditions, intel of 5 or more and a non-empty awakeningList. Keeping SetActive in UpdateAttributes would give it two owners with different answers, so I move it next to the placement and let UpdateAttributes deal only with the stat labels its flag selects. The comment saying the threshold decides three things together has to change with it, and so does the file header, since the section above is no longer always the one a y derives from.

Order matters in one respect. The tab can be given another pet through OpenItem, so SetActive must receive true as well as false, otherwise a section hidden for one pet would stay hidden for the next. I also set the state before calling the matching update method, because the fate label's height is read straight afterwards and NGUI probably measures a label more reliably when it is active. The update methods still run for hidden sections, so any rows left from an earlier pet are probably still dealt with there as before. It remains to be checked in the prefab that the section objects are siblings, although adding up local positions this way already relies on it.

A test should pin the positions and active flags. For a pet with two special attributes, fate at -410 with its label at -20 and 60 high, the description is at -545 both before and after. If WithEageArr is empty, the present lines still move the description below the fate label, while the new ones hide fate and leave the description at -410. I would also cover high intel with an empty awakeningList, and an empty pet followed by a full one on the same tab. PetUpgrowFaceMdt only constructs the class with no arguments, and that is unaffected.

@@ -3,8 +3,10 @@
  * attributes, awakening attributes, hero bonds and a description. OpenItem stores the pet and has
  * petsData build awakeningList for the pet's intel, then UpdatePanel fills and stacks every
  * section vertically. Each section's y is derived from the position and content height of the
- * section above it, so the update calls must stay in order. Pets with intel of 5 or more also get
- * the awakening section, a third stat row and a talent-preview button that opens the talent panel.
+ * nearest shown section above it, so the update calls must stay in order. The special-attribute,
+ * awakening and bond sections are hidden when they have no entries. Pets with intel of 5 or more
+ * also get the awakening section, a third stat row and a talent-preview button that opens the
+ * talent panel.
  */
 using UnityEngine;
 using TogContentItemUI;
@@ -62,8 +64,8 @@
         view.Label_level_txt.text = petUt.Level.ToString();
         PetsData.SetGrade(view.Sprite_intel_sp, view.Sprite_intel2_sp, petUt.cfg.intel);
 
-        // The intel threshold of 5 decides three things together: the talent-preview button, the
-        // awakening section and the extra stat row.
+        // The intel threshold of 5 decides the talent-preview button and the extra stat row. The
+        // awakening section further down needs it too, along with at least one entry.
         view.Sprite_TalentLook_go.SetActive(petUt.cfg.intel >= 5);
         UpdateAttributes(petUt.cfg.intel >= 5);
 
@@ -76,28 +78,38 @@
         // Places special attributes 55 units below the bottom of the talent label. For example, an
         // object y of -100, a label y of -20 and a label height of 60 give -235.
         y = view.Obj_talent_go.transform.localPosition.y + view.Label_talent_txt.transform.localPosition.y - view.Label_talent_txt.height - 55;
+        // From here on, a section without entries is hidden and y is left as it was, so the next
+        // shown section takes its slot.
+        bool showSpeatt = petUt.SpecailAttArr.Length > 0;
+        view.Obj_speAtt_go.SetActive(showSpeatt);
         UpdateSpeatt(x, y);
-
-        // The awakening section goes below the special-attribute grid. The grid's height is
-        // estimated as cellHeight × (row count + 1), with a 25-unit gap. For example, 2 rows with
-        // cellHeight 40 give objY + gridY - 145.
-        y = view.Obj_speAtt_go.transform.localPosition.y + view.Grid_speAtt_grd.transform.localPosition.y - view.Grid_speAtt_grd.cellHeight * (petUt.SpecailAttArr.Length + 1) - 25;
+        if (showSpeatt)
+        {
+            // The next section goes below the special-attribute grid. The grid's height is
+            // estimated as cellHeight × (row count + 1), with a 25-unit gap. For example, 2 rows
+            // with cellHeight 40 give objY + gridY - 145.
+            y = view.Obj_speAtt_go.transform.localPosition.y + view.Grid_speAtt_grd.transform.localPosition.y - view.Grid_speAtt_grd.cellHeight * (petUt.SpecailAttArr.Length + 1) - 25;
+        }
+
+        bool showAwakening = petUt.cfg.intel >= 5 && ALDAREX.GameDataMgr.petsData.awakeningList.Count > 0;
+        view.Obj_Awakening_go.SetActive(showAwakening);
         UpdateAwakening(x, y);
-        // The fate section follows the awakening grid when that grid is shown. Otherwise it takes
-        // the awakening section's slot directly under the special attributes.
-        if ( petUt.cfg.intel >= 5)
+        if (showAwakening)
         {
             y = view.Obj_Awakening_go.transform.localPosition.y + view.Grid_awaken_grd.transform.localPosition.y - view.Grid_awaken_grd.cellHeight * (ALDAREX.GameDataMgr.petsData.awakeningList.Count + 1) - 25;
         }
-        else
-        {
-            y = view.Obj_speAtt_go.transform.localPosition.y + view.Grid_speAtt_grd.transform.localPosition.y - view.Grid_speAtt_grd.cellHeight * (petUt.SpecailAttArr.Length + 1) - 25;
-        }
+
+        // The section is activated before its label is filled, because the label height is read
+        // right after.
+        bool showFate = petUt.WithEageArr.Length > 0;
+        view.Obj_fate_go.SetActive(showFate);
         UpdateFate(x, y);
-
-        // The description is placed under the fate label with the same 55-unit gap used after the
-        // talent label.
-        y = view.Obj_fate_go.transform.localPosition.y + view.Label_fate_txt.transform.localPosition.y - view.Label_fate_txt.height - 55;
+        if (showFate)
+        {
+            // The description is placed under the fate label with the same 55-unit gap used after
+            // the talent label.
+            y = view.Obj_fate_go.transform.localPosition.y + view.Label_fate_txt.transform.localPosition.y - view.Label_fate_txt.height - 55;
+        }
         UpdateJianJie(x, y);
     }
 
@@ -228,7 +240,6 @@
 
     void UpdateAttributes(bool intel)
     {
-        view.Obj_Awakening_go.SetActive(intel);
         if (intel)
         {
             view.Label_attL_key_txt.text = EString.EFormat("{0}:\n{1}:\n{2}:", JSUtil.FormatUIString(5410), JSUtil.FormatUIString(5411), JSUtil.FormatUIString(500060));
